Several offset settings on a turning boundary member only make sense as a pair: the start and end distance, the axial and radial distance, and the vector with its distance. Today each half has to be assigned separately, so if the second assignment is refused the first stays applied and the builder holds a mix of old and new values. Callers need a way to set each pair in one step. When the second half fails, they should still get its exception, but the first half should return to its earlier value. The existing properties must behave as before.

The weakness is stated in the comment above the EndDistance getter: StartDistance and EndDistance are each set by their own native call, and the first stays applied if the second throws. A caller who wants a new pair writes two assignments. When the second assignment throws, the builder is left with a combination that nobody asked for, and nothing in the property itself puts it back.

The same shape exists in two more places. RadialDistance sends its value through its own set_radial_distance entry point, and its partner AxialDistance probably has an equivalent entry point of its own. VectorDistance is documented as independent of Vector, so changing the direction and the length together also takes two assignments. These three pairs are the ones where one half says little without the other.

Callers can work around this, but only by repeating the same careful sequence everywhere: read the old value, assign the first property, try the second, and undo the first on failure. The undo step is easy to forget because two plain assignments look harmless. This class owns the settings, so I want the sequence to live here once per pair.

I add three public methods: SetAxialAndRadialDistance, SetStartAndEndDistance and SetVectorAndDistance. Each one reads the current value of the half it writes first, assigns that half, and then assigns the other half inside a try block. If the second assignment throws, the catch block writes the saved value back and rethrows. The caller therefore sees the same exception as today, but the first half no longer keeps the new value.

Take a builder with a start distance of 1.0 and an end distance of 2.0, and a caller who wants 3.0 and 4.0. Suppose the native side refuses the end distance. With the two property assignments, StartDistance becomes 3.0, the EndDistance assignment throws, and the builder is left at 3.0 and 2.0. With SetStartAndEndDistance(3.0, 4.0), the method saves 1.0, writes 3.0, catches the failure and writes 1.0 back. The builder ends at 1.0 and 2.0, and the exception from the end distance still reaches the caller. When nothing is refused, both routes end at 3.0 and 4.0.

The order inside SetVectorAndDistance is deliberate. I write VectorDistance first and Vector second, so the value I may have to restore is a double. Writing Vector first would mean holding on to the old vector object and assigning it again after a failure, which is a heavier thing to undo. Say the distance is 5.0 and the caller asks for 8.0 together with a vector that is refused. Two separate assignments in that order leave 8.0 next to the old vector. The new method puts 5.0 back, so the old vector keeps its old distance.

I build the methods on the existing properties instead of calling the native entry points directly. The RadialDistance setter already starts the call with "cam_base", looks up the handle and turns a nonzero status into an NXException. Going through the properties means that each of the native writes, including the restoring one, follows that same path. A second copy of the status checks would be one more thing to keep in step with the setters.

Another option is to make the property setters themselves smarter, for example by having EndDistance remember what StartDistance was. I reject that because a setter cannot know whether a previous assignment belongs to the same change, and because the header comment promises that no value is cached. The saved value in the new methods is a local variable that lives only for the duration of one call, so that promise still holds.

The outer catch has no exception type. Whatever stops the second assignment, the first half should not be left changed, so I restore on any exception and then use a bare throw to pass the original one on with its stack trace. The inner catch around the restoring write is limited to NXException, which is what a setter throws for a nonzero status. If that write is refused too, I swallow the NXException on purpose, because the failure that the caller needs to see is the one that started the undo. The cost is that in this rare case the first half does keep its new value, and the doc comment on each method has to say so.

The other failure points need no special handling. If reading the old value throws, nothing has been written yet. If the first assignment throws, it happens before the try block, so the second half is never attempted and the exception goes straight to the caller. I assume that a native setter which returns a nonzero status leaves its own setting unchanged. That is probably so, but it still has to be checked against a real builder, since the undo only covers the first half of each pair.

The methods do not choose an offset method or check which distances the current one uses. Nothing in the paired settings tells me for certain which method goes with which pair, and guessing would change a setting that the caller did not mention. They also check no ranges, because the native side decides what is acceptable and reports it through the status, just as it does for the single properties.

Existing callers are not affected. The boundary member set resolves a handle through NXObjectManager.Get and casts the result to BoundaryTurnMemberOffset, and that cast needs neither a new constructor nor a changed type. No property changes its signature, its result or its exceptions. The additions are three methods with names that probably clash with nothing in the base builder, which the build will confirm.

Some comments have to follow. The remark at EndDistance stays correct for the properties but should say that it is about assigning them separately, and it should point to the method that undoes the first write. The VectorDistance summary should mention its paired method for the same reason. The header describes how the accessors work, so it should also describe the methods that write two settings, including the limit on the undo.

A test should set a known pair, call the paired method with two acceptable values and read both back. It should then call it with an acceptable first value and a second value that the native side refuses, and assert that an NXException arrives and that both settings read as they did before. For the vector pair, an NXObject that is not a usable vector is probably the easiest way to provoke the refusal. One more case should refuse the first half and assert that the second half is untouched. Finally, assigning the two properties separately with a refused second value should still leave the first one applied, because that behaviour must not change.

@@ -5,6 +5,9 @@
  * the NXException built from any nonzero status. Getters call StartCall with no argument, while
  * setters pass "cam_base". Object-valued properties turn returned handles into managed wrappers
  * through NXObjectManager. No value is cached, so every read goes to the native builder.
+ * The methods that set a pair of values write them through the properties, one after the other. If
+ * the second write fails, they write the previous first value back and rethrow, so the builder is
+ * left half changed only when that restoring write fails as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -255,7 +258,9 @@
         public double EndDistance
         {
             // Paired with StartDistance, but each is set by its own native call. Setting both
-            // takes two calls, and the first stays applied if the second throws.
+            // through the properties takes two calls, and the first stays applied if the second
+            // throws. SetStartAndEndDistance writes the previous start distance back in that
+            // case.
             get
             {
                 Utilities.JAM.StartCall();
@@ -371,6 +376,33 @@
         }
 
         /// <summary>
+        /// Sets AxialDistance and RadialDistance as one change. If the radial distance cannot be
+        /// set, the previous axial distance is written back and the exception is rethrown. The new
+        /// axial distance remains only if writing the previous one back is refused too.
+        /// </summary>
+        public void SetAxialAndRadialDistance(double axialDistance, double radialDistance)
+        {
+            double previousAxialDistance = AxialDistance;
+            AxialDistance = axialDistance;
+            try
+            {
+                RadialDistance = radialDistance;
+            }
+            catch
+            {
+                try
+                {
+                    AxialDistance = previousAxialDistance;
+                }
+                catch (NXException)
+                {
+                    // The failure that started the undo is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Distance at the start of the boundary. 
         /// </summary>
         public double StartDistance
@@ -397,6 +429,33 @@
                 {
                     throw NXException.Create(error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets StartDistance and EndDistance as one change. If the end distance cannot be set,
+        /// the previous start distance is written back and the exception is rethrown. The new
+        /// start distance remains only if writing the previous one back is refused too.
+        /// </summary>
+        public void SetStartAndEndDistance(double startDistance, double endDistance)
+        {
+            double previousStartDistance = StartDistance;
+            StartDistance = startDistance;
+            try
+            {
+                EndDistance = endDistance;
+            }
+            catch
+            {
+                try
+                {
+                    StartDistance = previousStartDistance;
+                }
+                catch (NXException)
+                {
+                    // The failure that started the undo is the one the caller needs to see.
+                }
+                throw;
             }
         }
 
@@ -460,7 +519,8 @@
 
         /// <summary>
         /// Has its own native pair, separate from Distance. Setting it does not change the Vector
-        /// object, and setting Vector does not change this value.
+        /// object, and setting Vector does not change this value. SetVectorAndDistance changes both
+        /// and undoes the distance if the vector is refused.
         /// </summary>
         public double VectorDistance
         {
@@ -488,5 +548,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets Vector and VectorDistance as one change. If the vector cannot be set, the previous
+        /// distance is written back and the exception is rethrown. The new distance remains only if
+        /// writing the previous one back is refused too.
+        /// </summary>
+        public void SetVectorAndDistance(NXObject vector, double vectorDistance)
+        {
+            // The distance goes first, so that the value to restore is a plain double and not an
+            // object.
+            double previousVectorDistance = VectorDistance;
+            VectorDistance = vectorDistance;
+            try
+            {
+                Vector = vector;
+            }
+            catch
+            {
+                try
+                {
+                    VectorDistance = previousVectorDistance;
+                }
+                catch (NXException)
+                {
+                    // The failure that started the undo is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
     }
 }
